Tracker notification entries are meant to name either a user or a role as the recipient for changes to one tracker item. Today the only way to build one is the empty constructor followed by setters, so nothing stops an entry with no item or no recipient. Code that reads entries must null-check the user and role itself to learn which kind it has. Code that sends notifications has no simple way to flag an entry once and learn whether it was already flagged. Entry creation, the recipient-kind check and marking an entry notified should all be easy and hard to get wrong.

The class is a plain data holder for the legacy notification table. It has four fields: `trackerItem`, `user`, `role` and `notified`. Each has a virtual property with a getter and a setter. The class summary says the table records which users and roles to notify when a tracker item changes. The property comments show that `item_id` is `not-null="true"`, while `user_id` and `role_id` are nullable. So a valid entry always has an item and names its recipient through one of the two nullable columns.

The gap is that the class enforces none of this and offers no way to express it. A caller writes `new TrackerNotificationDto()` and then sets `TrackerItem` and either `User` or `Role`. Forgetting the item gives an object the database will refuse on insert, and the failure shows up far from where the entry was built. Passing a null user by accident gives an entry that notifies nobody. Code that reads entries has to work out the recipient kind from `User != null` or `Role != null` on its own, so each reader probably repeats that check in its own way.

The third gap is the `notified` flag. Only the raw setter exists. A sender that wants to avoid a second notification has to read `Notified`, then set it, then decide. Putting that into one call that reports whether the flag actually changed is small and fits the column's purpose.

I add two static factories, `ForUser(item, user)` and `ForRole(item, role)`. Each checks both arguments and throws `ArgumentNullException` with the parameter name when one is null, so a bad entry fails at the point of construction. Each fills only the fields it names. An entry from `ForUser` therefore has a null role and `notified` false, and an entry from `ForRole` has a null user. I use static factories rather than new constructors because a constructor taking `(TrackerItemDto, UserDto)` next to one taking `(TrackerItemDto, RoleDto)` reads badly at the call site and becomes ambiguous when a null literal is passed. It would also crowd the existing copy constructor. `ArgumentNullException` comes from `System`, which the file already imports.

I leave the public parameterless constructor and all four setters exactly as they are. The `@hibernate` annotations show that the persistence layer builds and fills these objects through them. Records already in the table may not follow the one-recipient rule, and loading them must keep working. The factories are an extra route in, not a replacement.

For reading, I add `IsUserRecipient` and `IsRoleRecipient` as getter-only properties. They return `this.user != null` and `this.role != null`. They carry no `@hibernate` tag, so they are not meant to be mapped and add no column. I make them virtual like the other members, so a proxy can override them. I deliberately keep them independent rather than saying "role only if there is no user". If a stored row has both columns filled, both properties report true, which describes the row honestly. Picking a winner would hide that the data is odd, and the class cannot know which reading callers prefer.

For the flag, I add `MarkNotified()`. If `notified` is already true it returns false and changes nothing. Otherwise it sets the field to true and returns true. It does not lock or synchronise anything. The class has no locking anywhere, and concurrent senders on the same entry would need coordination at the persistence level anyway. The doc comment states what the return value means and nothing beyond that. The existing `Notified` setter stays, so resetting the flag is still possible.

I also extend the class summary with one sentence: an entry names either a user or a role, and the factories build such entries. The existing text mentions users and roles but not that an entry normally holds just one, and the new members rely on that reading. The other comments stay true: the copy constructor still copies references, and `Clone` still makes a shallow copy. Neither needs to know about the new members, because they add no fields.

Consider an item `i` and a user `u`. Today, building an entry means three statements: default construction, `TrackerItem = i`, `User = u`. `ToString()` then gives `TrackerNotificationDto[trackerItem=<i>, user=<u>, role=, notified=False]`, since concatenating a null role yields an empty string. With the new lines, `ForUser(i, u)` yields the same fields and the same string in one call. `IsUserRecipient` is true and `IsRoleRecipient` is false. `ForUser(i, null)` now throws `ArgumentNullException` for "user". Today the equivalent steps would quietly produce an entry that notifies nobody.

For the flag, take a fresh entry where `Notified` is false. The first `MarkNotified()` returns true and `Notified` becomes true. A second call returns false and `Notified` stays true. On an object built with the default constructor and no setters called, both recipient properties are false. That is the case a sender can now detect and skip without null-checking.

Nothing else in the file needs to change. `ToString`, the copy constructor and `Clone` work on the same four fields as before. No stored format, column or mapping tag is touched. Existing callers compile unchanged, because every current name and signature is kept and the new members only add to the class.

A test should check the following. `ForUser` and `ForRole` set exactly the named fields, leave the other recipient null, and start with `Notified` false. Each factory throws `ArgumentNullException` for a null item and for a null recipient, with the matching parameter name. The two recipient properties follow the fields, including both being true after setting user and role by hand and both being false on a bare instance. `MarkNotified` returns true once and false afterwards, and after `Notified` is set back to false it returns true again.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// DTO for Notification table.
 	/// 
-	/// The notification table holds information about which users and roles to notify when a tracker item changes. </summary>
+	/// The notification table holds information about which users and roles to notify when a tracker item changes.
+	/// Each entry names either a single user or a role as recipient; ForUser and ForRole build such entries. </summary>
 	/// <seealso cref= BaseDto </seealso>
 	/// <seealso cref= com.ralderia.codebeamer.persistence.dao.TrackerNotificationDao </seealso>
 	/// <seealso cref= com.ralderia.codebeamer.persistence.dao.TrackerItemEventObserverDao
@@ -62,6 +63,26 @@
 
 
 		/// <summary>
+		/// True if this entry notifies a single user. Not mapped, derived from <see cref="User"/>.
+		/// </summary>
+		public virtual bool IsUserRecipient {
+			get {
+				return this.user != null;
+			}
+		}
+
+
+		/// <summary>
+		/// True if this entry notifies the members of a role. Not mapped, derived from <see cref="Role"/>.
+		/// </summary>
+		public virtual bool IsRoleRecipient {
+			get {
+				return this.role != null;
+			}
+		}
+
+
+		/// <summary>
 		/// Flag indicating if the user or role is notified.
 		/// 
 		/// @hibernate.property column="notified" type="boolean" <br/>
@@ -76,9 +97,59 @@
 		}
 
 
+		/// <summary>
+		/// Sets the notified flag and tells whether it was previously unset, so that a sender
+		/// processing the same entry twice can notify only once.
+		/// </summary>
+		/// <returns> true if the flag changed from false to true, false if it was already set </returns>
+		public virtual bool MarkNotified() {
+			if (this.notified) {
+				return false;
+			}
+			this.notified = true;
+			return true;
+		}
+
+
 		public TrackerNotificationDto()
 		: base() {
 
+		}
+
+		/// <summary>
+		/// Creates an entry that notifies the given user when the given item changes. The role stays
+		/// unset and the entry starts out as not notified.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> if item or user is null </exception>
+		public static TrackerNotificationDto ForUser(TrackerItemDto item, UserDto user) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			if (user == null) {
+				throw new ArgumentNullException("user");
+			}
+			TrackerNotificationDto result = new TrackerNotificationDto();
+			result.trackerItem = item;
+			result.user = user;
+			return result;
+		}
+
+		/// <summary>
+		/// Creates an entry that notifies the given role when the given item changes. The user stays
+		/// unset and the entry starts out as not notified.
+		/// </summary>
+		/// <exception cref="ArgumentNullException"> if item or role is null </exception>
+		public static TrackerNotificationDto ForRole(TrackerItemDto item, RoleDto role) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			if (role == null) {
+				throw new ArgumentNullException("role");
+			}
+			TrackerNotificationDto result = new TrackerNotificationDto();
+			result.trackerItem = item;
+			result.role = role;
+			return result;
 		}
 
 		/// <summary>
